The menu tests leave several paths of their own subject unchecked. The daily-reset case only ever stores yesterday, so a reset that compared only some date parts would still pass, and a visit a month or a year ago is never tried. The reset is only checked through a direct PlayerData read, never through a normal game start. The same-day case checks only two values. The exit button is never tried with ads on, and no case shows the menu restoring English before the guide is finished. These paths need cases, and no existing check may be loosened.

The daily-reset case writes three PlayerPrefs keys for the last visit: LastGoIntoGameYear, LastGoIntoGameMonth and LastGoIntoGameDay. It then sets every key in DailyFlags to 1, lowers WatchCount, UseCarCount and RemainingResurgenceTimes, reads PlayerData.Instace, and expects everything to be restored. The only stored date is DateTime.Today.AddDays(-1).

For most of the month that date differs from today only in the day part. If today is the 15th, the stored parts are the same year, the same month and day 14. A reset that compares only the day number against today's passes this case. So does a reset that treats any difference in the day part as a new day and ignores the other parts. What it misses is a player coming back on the same day number a month later, or on the same calendar date a year later. The first of these is an ordinary case, not a rare one.

I want the case to run for three stored dates: one day back, one month back and one year back. A Theory with InlineData rows of years, months and days back keeps a single body and a single set of assertions. The stored date is DateTime.Today.AddYears(-yearsBack).AddMonths(-monthsBack).AddDays(-daysBack). With today the 15th of a month, the month row stores day 15 of the previous month, and only the month part differs. The year row stores the same day and month a year earlier, and only the year part differs. Xunit is already imported, so Theory and InlineData need nothing new.

AddMonths and AddYears clamp the day. On March 31 the month row stores the last day of February, and on February 29 the year row stores February 28. Both are still earlier dates, so a reset is still expected, and the assertions hold on every calendar day. I put the reasoning for the three rows in a short comment above the Theory, so a reader can see why these rows were chosen.

The three SetInt calls for the date parts are needed again in a new case. I move them into a small static helper, StoreGoIntoDate, placed next to DailyFlags. It writes the same three keys with the same parts of the date, so what PlayerData reads does not change.

The new-day case also reads PlayerData.Instace directly, with no scene loaded. In the game, the first read comes from loading the scenes, and that is the path that matters. It decides whether the draw panel opens and whether the one-time events are sent. I add a case that stores yesterday's date, sets every daily flag to 1, sets UseCarCount and RemainingResurgenceTimes to 0, and then calls StartGame.

If the reset runs before those decisions, all the flags are 0 when the menu looks at them. The start then looks like the first run in the existing tests. Those tests show "event cfie6n" and "event lqo04k" printed by StartGame and DrawPanel active. I expect the same output here, and I also expect UseCarCount at 3, CanResurgence true and today's date recorded. If the reset ran too late, the flags would still read 1 and the draw panel would stay shut. I do not assert the coin count, because nothing I can see ties the 200-coin grant to any of these keys.

The same-day case records today and then starts the game. Today it only checks that UseCarCount stays at 1 and CanResurgence stays false. A reset that wrongly cleared the flags, or restored WatchCount, would pass it. I sharpen it by also setting every DailyFlags key to 1 and WatchCount to 2 before StartGame. Afterwards I assert that each flag is still 1, that WatchCount is still 2 and that RemainingResurgenceTimes is still 0. With IsHaveDraw and cfie6n kept, the menu should leave DrawPanel closed and print no cfie6n. That matches what the existing second-visit checks already expect.

One question is whether the one-time events themselves set any of these keys to 1 during StartGame. If they do, they only write values the case already expects, so the assertions are unaffected. The existing checks on UseCarCount and CanResurgence stay as they are. I update the comment above them so it lists everything now expected to survive.

The exit button is covered only with NoAds set. Escape is covered both ways, and without NoAds the second press prints "exit dialog" and requests quit. The existing button case notes that the exit button "also" needs a second click, which points to the same window as Escape. I add a button case without NoAds that follows the Escape case step for step. It clicks once, waits 5.5 s and clicks again, and expects no quit, because the window has passed. It then waits 2 s, clicks a third time, and expects "exit dialog" printed and QuitRequested true. The garage does not need closing, because the click goes straight to the button, as in the NoAds button case.

The language case name says the menu sets the default. Its body only shows that the chosen language survives a reload once Guide is 1, plus the English default on the first start. I add a case that chooses Chinese, closes the dialog and sets Guide to 0 explicitly. It then reloads scene 1, steps once so the menu's start code runs, and expects English. I keep the Trim from the existing check, since that comment allows for whitespace in the default name. I set Guide myself rather than relying on what the splash saved, so the case does not depend on how StartGame reaches the menu.

I considered making the Escape case also check QuitRequested in its NoAds half. By then the flag is already true from the dialog path, so the check would prove nothing, and I leave that case alone. I also considered testing a stored date in the future. Nothing in these tests says what the game should do then, so I do not invent an expectation.

The header comment describes the daily reset as happening when PlayerData is first read on a new day. I extend it to say that the stored date is tried one day, one month and one year back, and that the first read may come from the menu or from a direct read. That way the summary still matches what the file covers.

No existing assertion is removed or weakened. The new parameters only affect the Theory, and the DailyFlags table and the key names stay exactly as they are, since saved data depends on those names.

@@ -2,8 +2,9 @@
  * Checks the splash scene and the main menu: first-run rewards, the menu's panels and buttons,
  * language choice through I2 Localization, one-time tracking events, Escape and exit behaviour
  * with and without the NoAds key, the About panel's external actions, and the daily reset when
- * PlayerData is first read on a new day. Most checks read PlayerPrefs keys or the printed log,
- * which Printed clears on each call, so later checks see only new lines.
+ * PlayerData is first read on a new day, whether the stored date is a day, a month or a year
+ * back and whether the menu or a direct read comes first. Most checks read PlayerPrefs keys or
+ * the printed log, which Printed clears on each call, so later checks see only new lines.
  */
 using System;
 using I2.Loc;
@@ -102,6 +103,22 @@
     }
 
     [Fact]
+    public void MenuRestoresTheDefaultLanguageWhileTheGuideIsUnfinished()
+    {
+        StartGame();
+        Click("Menu/SettingBtn");
+        Click("LanguageDialog/Chinese");
+        Assert.Equal("Chinese", LocalizationManager.CurrentLanguage);
+        Click("LanguageDialog/BackBtn");
+
+        // Before the guide is done, reloading the menu brings the default language back.
+        PlayerPrefs.SetInt("Guide", 0);
+        EngineHost.Load(1);
+        EngineHost.Step();
+        Assert.Equal("English", LocalizationManager.CurrentLanguage.Trim());
+    }
+
+    [Fact]
     public void StartLevelTracksOnceShowsAnInterstitialAndLoadsTheLevelSelect()
     {
         StartGame();
@@ -159,6 +176,21 @@
         Click("Menu/ExitBtn");
         Assert.True(EngineHost.QuitRequested);
         Assert.DoesNotContain("exit dialog", Printed());
+    }
+
+    [Fact]
+    public void ExitButtonShowsTheDialogWhileAdsAreOn()
+    {
+        StartGame();
+        // Without NoAds the exit button follows the same five-second window as Escape.
+        Click("Menu/ExitBtn");
+        EngineHost.Wait(5.5f);
+        Click("Menu/ExitBtn");
+        Assert.False(EngineHost.QuitRequested);
+        EngineHost.Wait(2);
+        Click("Menu/ExitBtn");
+        Assert.Contains("exit dialog", Printed());
+        Assert.True(EngineHost.QuitRequested);
     }
 
     [Fact]
@@ -205,14 +237,27 @@
         "okfu1d", "6fwmrs", "gvhvi8", "pczky7", "xbvvc5", "jjkq9k", "lwcyi2", "k4cwec", "d4pcdk", "d5vffp", "dy6liu", "7awcho",
         "vitstc", "63xwe3", "2fsci3", "6krk7b", "7zu5vo", "7yblw9" };
 
-    [Fact]
-    public void NewDayResetsTheDailyCountsAndRevives()
-    {
-        // Stores yesterday's date parts so the next read of PlayerData sees a new day.
-        DateTime yesterday = DateTime.Today.AddDays(-1);
-        PlayerPrefs.SetInt("LastGoIntoGameYear", yesterday.Year);
-        PlayerPrefs.SetInt("LastGoIntoGameMonth", yesterday.Month);
-        PlayerPrefs.SetInt("LastGoIntoGameDay", yesterday.Day);
+    /// <summary>
+    /// Stores the date parts of the last visit so the next read of PlayerData compares against them.
+    /// </summary>
+    static void StoreGoIntoDate(DateTime date)
+    {
+        PlayerPrefs.SetInt("LastGoIntoGameYear", date.Year);
+        PlayerPrefs.SetInt("LastGoIntoGameMonth", date.Month);
+        PlayerPrefs.SetInt("LastGoIntoGameDay", date.Day);
+    }
+
+    // One day back changes only the day part in most months; one month back keeps the day number
+    // where the month allows it, and one year back keeps both day and month, so a check that
+    // compared fewer than all three parts would miss those visits.
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 1, 0)]
+    [InlineData(1, 0, 0)]
+    public void NewDayResetsTheDailyCountsAndRevives(int yearsBack, int monthsBack, int daysBack)
+    {
+        // Stores an earlier date so the next read of PlayerData sees a new day.
+        StoreGoIntoDate(DateTime.Today.AddYears(-yearsBack).AddMonths(-monthsBack).AddDays(-daysBack));
         foreach (string key in DailyFlags) PlayerPrefs.SetInt(key, 1);
         PlayerPrefs.SetInt("WatchCount", 2);
         PlayerPrefs.SetInt("UseCarCount", 0);
@@ -230,15 +275,42 @@
     }
 
     [Fact]
+    public void NewDayBeforeTheMenuBringsBackTheDrawPanelAndOneTimeEvents()
+    {
+        // Here starting the game makes the first read of PlayerData, so the reset must land before
+        // the menu decides on the draw panel and the one-time events.
+        StoreGoIntoDate(DateTime.Today.AddDays(-1));
+        foreach (string key in DailyFlags) PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.SetInt("UseCarCount", 0);
+        PlayerPrefs.SetInt("RemainingResurgenceTimes", 0);
+        StartGame();
+        string printed = Printed();
+        Assert.Contains("event cfie6n", printed);
+        Assert.Contains("event lqo04k", printed);
+        Assert.True(Active("DrawPanel"));
+        Assert.Equal(3, PlayerPrefs.GetInt("UseCarCount"));
+        Assert.True(PlayerData.Instace.CanResurgence);
+        Assert.Equal(DateTime.Today, PlayerPrefsTools.LastRecoredGoIntoGameDate);
+    }
+
+    [Fact]
     public void SameDayKeepsTheDailyCounts()
     {
-        // Recording today first means StartGame sees the same day and leaves UseCarCount at 1 with
-        // no revives left.
+        // Recording today first means StartGame sees the same day and leaves UseCarCount at 1,
+        // WatchCount at 2, every daily flag set and no revives left.
         PlayerPrefsTools.RecordGoIntoTime();
+        foreach (string key in DailyFlags) PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.SetInt("WatchCount", 2);
         PlayerPrefs.SetInt("UseCarCount", 1);
         PlayerPrefs.SetInt("RemainingResurgenceTimes", 0);
         StartGame();
         Assert.Equal(1, PlayerPrefs.GetInt("UseCarCount"));
+        Assert.Equal(2, PlayerPrefs.GetInt("WatchCount"));
+        foreach (string key in DailyFlags) Assert.True(PlayerPrefs.GetInt(key) == 1, key);
+        Assert.Equal(0, PlayerPrefs.GetInt("RemainingResurgenceTimes"));
         Assert.False(PlayerData.Instace.CanResurgence);
+        // With the flags kept, the draw panel stays closed and the one-time event stays quiet.
+        Assert.False(Active("DrawPanel"));
+        Assert.DoesNotContain("cfie6n", Printed());
     }
 }
